Order amounts and position figures go wrong when a price is missing. An order with a fill but no fill price shows 0 or NaN, even if its request price or the current quote could value it. A NaN request price stops the quote from being tried at all. A contract position with no close price reads as a total loss, and a take-profit/stop-loss level can come out at or below zero. Missing prices should be recognised the same way in all these places: order amounts use the next best known price, profit/loss stays 0, and impossible levels are reported as NaN. Figures built from good prices must not change.

The order amount is a quantity times a price times a value per unit, and the interesting part is where the price comes from. Today GetOrderAmount has two separate branches for that. With a filled quantity above double.Epsilon in magnitude it multiplies by m_filledPrice and asks nothing further. Without a fill it takes the request price, and if that is absent or below Epsilon it goes on to the quote. So the fallback order exists, but only half of the method benefits from it.

The fill branch is the first weak spot. If a fill is known by quantity while its price is still 0, the amount is 0; if the price is NaN, the amount is NaN and goes straight out through Math.Round. Take 2 filled at price 0, a request price of 50 and 1000 per unit. The present lines give 0, although the request already says what the order is roughly worth. I want 2 × 50 × 1000, which is 100000.

The second weak spot is a comparison. The test that decides whether to consult the quote is price.Value < double.Epsilon, and every such comparison with NaN is false. A NaN request price therefore counts as good enough to skip the quote, and then fails the later >= test, so the amount stays 0. With 3 requested, a NaN request price, a valid tick price of 20 and 1000 per unit, the result today is 0; it should be 60000. Positive infinity is worse: it passes both tests and makes the amount infinite.

ContractSelection.GetProfitLoss has a related gap. It refuses an invalid open price and returns 0, but the close price goes into the ratio unchecked. With open 100, close 0, volume 5 and PointValue 2 the formula yields (0 / 100 − 1) × 5 × 2, which is −10: the whole position shown as lost because no price has arrived. A NaN close gives NaN. Returning 0 matches what the method already does when the other price is bad.

The take-profit/stop-loss calculation has the problem at its output. The arithmetic is (volume + openPrice) / openPrice × tickCount, so a volume of −150 with an open price of 100 and a tickCount of 2 gives −1. That is not a level anyone can place, yet it is returned as if it were. NaN is the right answer there, and I check after the RoundTick step, because rounding may itself take a tiny long level down to zero.

The common cause is that each place has its own idea of a usable price, or none. I put the idea in one small static class beside the two classes that need it: a price is usable if it is present, neither NaN nor infinite, and at least double.Epsilon. The lower bound is the one the request price already has to meet, so a finite positive request price that is accepted now remains accepted. Taking a nullable double lets the same test serve GetRequestPrice, the quote prices and plain doubles.

I considered calling Extensions.IsValidPrice everywhere instead, since the open price and the tick price already go through it. The request price never has, though, and I would have to check its exact limits before applying it there; it might turn away a price that counts today. So I keep that call for the tick price, where it acts now, and add the new rule next to it. A tick price thus needs to satisfy both, which accepts nothing that is rejected at present.

For the amount itself I prefer one ordered search over patching each branch. The method picks the quantity, asks for a price, and multiplies. The search tries the fill price if something is filled, then the request price, then the tick price, then the average of bid and ask. The first usable one wins, and if none is usable the amount is 0. Splitting the value per unit into its own method leaves the main method short enough to read as that sentence, and the USD scaling keeps its condition and its place before the price lookup.

Falling back to the live quote for a filled order deserves a thought, because the amount then moves with the market until a fill price is known. An unfilled order without a request price already behaves that way, and an estimate from the current market is more useful than 0 or NaN. The request price comes first, so the quote matters only when the order carries no price of its own. As soon as a usable fill price is present, it takes over again.

I also looked at partially filled orders. The amount covers only the filled quantity once there is a fill, and one could add the open remainder at the request price. I leave that alone: for a cancelled order the remainder never trades, and counting it would overstate the amount. The quantity choice stays exactly as it is, including the rule that magnitudes within Epsilon count as no fill.

Good inputs must give the same numbers. The product is still evaluated as quantity, then price, then value per unit, and rounded to two decimals, so 2 filled at 50 with 1000 per unit remains 100000. In GetProfitLoss, open 100 and close 110 with volume 5 and PointValue 2 still give about 1, since the formula itself is untouched. In the level calculation, volume 50, open 100 and tickCount 2 still give 3 before any rounding for a long position.

There are differences a caller can notice. A close price of exactly zero, or a negative one, now yields a profit/loss of 0. For a contract valued by the ratio of two prices I take such a close as missing data, not as a real quotation. Code that consumes the take-profit/stop-loss level will see NaN where it could see zero or a negative number; the method already answers NaN for unusable inputs, so callers probably cope with it, but that still has to be checked.

A test should pin the search order by making one source at a time unusable: a fill price of 0, then also a NaN request price, then also an invalid tick price with a valid average of bid and ask. Each step should move to the next source, and the last step without any price should return 0. An infinite request price belongs in the same set, as does a quote that is not a Tick, which must still end in 0 without throwing.

For the contract side I would pin a close of 0, NaN and infinity, all giving 0, next to the ordinary 100 to 110 case. For the level I would pin −150 against 100 with a tickCount of 2 returning NaN for both long and short, and −100 against 100, where the level is exactly zero. The ordinary 50 against 100 case guards against the check being too strict. The comments that describe the old price sources also need to follow, including the overview at the top.

@@ -3,9 +3,11 @@
  * symbol selection that prices profit/loss, order amount and take-profit/stop-loss levels from
  * PointValue and treats any time as in session. The order amount starts from PointValue times
  * LotSize, is scaled by a USD value from the feed for one security type, then is multiplied by the
- * filled quantity and price or, with no fill, by the requested quantity and a request or quote
- * price. ContractSelection copies, saves and reads itself through helper and base routines, and
- * its nested serializer passes streams and writers to those routines.
+ * filled quantity or, with no fill, by the requested quantity, and by the first usable price among
+ * the fill, the request and the current quote. One price rule is shared by the order amount, the
+ * profit/loss and the take-profit/stop-loss levels. ContractSelection copies, saves and reads
+ * itself through helper and base routines, and its nested serializer passes streams and writers to
+ * those routines.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,32 @@
 
 namespace App.Trading
 {
+    /// <summary>
+    /// Decides whether a number can serve as a price in the money calculations below.
+    /// </summary>
+    internal static class ContractPriceRules
+    {
+        /// <summary>
+        /// A usable price is present, finite and positive. Feeds and orders may report a missing
+        /// price as null, 0 or NaN, and all of these are rejected here.
+        /// </summary>
+        internal static bool IsUsable(double? price)
+        {
+            if (!price.HasValue)
+                return false;
+
+            // NaN needs its own test because every comparison with it is false.
+            double value = price.Value;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            return value >= double.Epsilon;
+        }
+    }
+
+    /// <summary>
+    /// Values one order at the best price known for it: the fill price, the request price or the
+    /// current quote, in that order.
+    /// </summary>
     internal sealed class RealMarketOrderAmount : SingleRealMarketOrder
     {
         /// <summary>
@@ -30,14 +58,30 @@
         }
 
         /// <summary>
-        /// Returns 0 whenever there is no symbol or no usable price.
+        /// Values the filled quantity or, with no fill, the requested quantity. Returns 0 whenever
+        /// there is no symbol or no usable price.
         /// </summary>
         protected override double GetOrderAmount()
         {
-            double amount = 0d;
             if (m_symbol == null)
-                return Math.Round(amount, 2);
-
+                return 0d;
+
+            double valuePerUnit = GetValuePerUnit();
+            bool hasFill = HasFilledQuantity();
+            double? price = FindAmountPrice(hasFill);
+            if (!price.HasValue)
+                return 0d;
+
+            // For example, 2 filled at 50 with 1000 per unit gives 100000.
+            double quantity = hasFill ? m_filledQuantity : m_reqQuantity;
+            return Math.Round(quantity * price.Value * valuePerUnit, 2);
+        }
+
+        /// <summary>
+        /// Returns the money value of one unit of quantity at a price of 1.
+        /// </summary>
+        private double GetValuePerUnit()
+        {
             // For example, PointValue 10 and LotSize 100 give 1000 per unit.
             double valuePerUnit = m_symbol.PointValue * m_symbol.LotSize;
             string securityType = OptionSelectionWindow.GetText(m_symbol.SecurityType, 'Ϙ', 903).ToLower();
@@ -50,36 +94,52 @@
                     valuePerUnit *= usdValue;
             }
 
-            // A fill takes precedence over the request; magnitudes within Epsilon count as no
-            // fill.
-            if (Math.Abs(m_filledQuantity) > double.Epsilon)
-            {
-                // For example, 2 filled at 50 with 1000 per unit gives 100000.
-                amount = m_filledQuantity * m_filledPrice * valuePerUnit;
-            }
-            else
-            {
-                // Price fallback order: request price, then tick price, then the tick's bid/ask
-                // average.
-                double? price = GetRequestPrice();
-                if (!price.HasValue || price.Value < double.Epsilon)
-                {
-                    object quote = CollectionHelpers.GetQuote(BookNativeMethods.GetSymbolName(m_symbol, 596, 'ȯ'), 420, 488);
-                    // Without a Tick quote no price can be found, so the amount stays 0.
-                    if (!(quote is Tick))
-                        return Math.Round(amount, 2);
-
-                    price = CollectionHelpers.GetTickPrice(quote as Tick, 'Ǎ', 497);
-                    if (!Extensions.IsValidPrice(price.Value))
-                        price = ((Tick)quote).TryGetBidAskAverage();
-                }
-
-                // A missing or non-positive price leaves the amount at 0.
-                if (price.HasValue && price.Value >= double.Epsilon)
-                    amount = m_reqQuantity * price.Value * valuePerUnit;
-            }
-
-            return Math.Round(amount, 2);
+            return valuePerUnit;
+        }
+
+        /// <summary>
+        /// Magnitudes within Epsilon count as no fill.
+        /// </summary>
+        private bool HasFilledQuantity()
+        {
+            return Math.Abs(m_filledQuantity) > double.Epsilon;
+        }
+
+        /// <summary>
+        /// Returns the first usable price, or null when no source has one.
+        /// </summary>
+        private double? FindAmountPrice(bool hasFill)
+        {
+            // A fill can be known by quantity before its price is; the request or the quote then
+            // gives an estimate.
+            if (hasFill && ContractPriceRules.IsUsable(m_filledPrice))
+                return m_filledPrice;
+
+            double? requestPrice = GetRequestPrice();
+            if (ContractPriceRules.IsUsable(requestPrice))
+                return requestPrice;
+
+            return FindQuotePrice();
+        }
+
+        /// <summary>
+        /// Returns the tick price, then the tick's bid/ask average, or null when neither is usable.
+        /// </summary>
+        private double? FindQuotePrice()
+        {
+            // Without a Tick quote no price can be found.
+            Tick tick = CollectionHelpers.GetQuote(BookNativeMethods.GetSymbolName(m_symbol, 596, 'ȯ'), 420, 488) as Tick;
+            if (tick == null)
+                return null;
+
+            double? tickPrice = CollectionHelpers.GetTickPrice(tick, 'Ǎ', 497);
+            if (ContractPriceRules.IsUsable(tickPrice) && Extensions.IsValidPrice(tickPrice.Value))
+                return tickPrice;
+
+            double? average = tick.TryGetBidAskAverage();
+            if (ContractPriceRules.IsUsable(average))
+                return average;
+            return null;
         }
     }
 
@@ -109,6 +169,10 @@
             // An invalid open price returns 0 instead of dividing by it.
             if (!Extensions.IsValidPrice(openPrice))
                 return 0d;
+            // A missing close price also returns 0; a close of 0 would otherwise read as a total
+            // loss.
+            if (!ContractPriceRules.IsUsable(closePrice))
+                return 0d;
             // For example, open 100, close 110, volume 5 and PointValue 2 give 0.1 × 5 × 2 = 1.
             return (closePrice / openPrice - 1d) * volume * PointValue;
         }
@@ -119,6 +183,9 @@
             return volume * PointValue;
         }
 
+        /// <summary>
+        /// Returns NaN when an input is unusable or when the level would not be a positive price.
+        /// </summary>
         public override double GetTakeProfitStopLossPrice(double volume, double openPrice,
             double tickCount, bool isLong)
         {
@@ -135,6 +202,10 @@
             double price = (volume + openPrice) / openPrice * tickCount;
             if (isLong)
                 price = RoundTick(price);
+            // For example, volume -150, open 100 and tickCount 2 give -1, which no order can use.
+            // Checked after RoundTick because rounding may reach zero.
+            if (!ContractPriceRules.IsUsable(price))
+                return double.NaN;
             return price;
         }
 
